In the account relationship editor, a consignor or consignee can be replaced but never taken away. Erasing the name leaves the old account on the relationship while the row looks empty, and a name that was typed but never looked up stays on screen as if it counted. Users need a clear button on the consignor and consignee rows, usable only while an account is set. The customer row must not offer it. When the user leaves any account row, it should show the account the relationship really holds, so that nobody confirms something they did not choose.

The account rows have one way of changing the relationship: the ButtonClick handler passes edit.Text to Presenter.LookupAccount and, if an account comes back and a relationship is bound, hands it to setAccount and writes account.Name into the editor. A null result is taken as "nothing chosen", so the object and the text both stay as they are. That is sensible for a failed lookup, but it means no path through the handler ever sets a property to null.

The second half of the problem is that the editor accepts free typing, because the typed text is the lookup key. Nothing in the row's own code reacts when the user types and then moves on without pressing the button. The text and the relationship can therefore disagree, and the row gives no sign of it.

Take a relationship whose consignor is named A100. The user erases the text and tabs away. Under the present handler nothing runs, so Consignor is still A100 behind a blank row. If they press the button instead, the lookup gets an empty string; should it return null, Consignor is again still A100. With the new behaviour, leaving the row puts A100 back, and pressing the clear button sets Consignor to null, blanks the row and disables the button.

A second input is a mistyped name, say A10, with no lookup. Today the row keeps A10 while the relationship holds A100. Afterwards the row goes back to A100 as soon as it is left. If the lookup is pressed and returns null, A10 stays while the focus is in the row, so the user can correct the key and try again. I want to keep that part of the present behaviour.

I considered treating an emptied text as a request to clear. It needs no extra button, but it makes a destructive action out of a stray keystroke, and it would depend on the row being left before the dialog is confirmed. An explicit button acts at once and says what it does. I also considered running the lookup when the row is left, but LookupAccount probably opens a selection window, and having that appear on a Tab would be unpleasant.

The customer row is different. The relationship is a customer's relationship, so an empty customer makes little sense, and I give AddAccountRow a flag that decides whether the row gets the button. Consignor and Consignee pass true, Customer passes false. The restoring of the held name applies to all three, since the mismatch between text and object is the same in each.

To restore the name, the row must be able to read its property as well as write it, so each call now supplies a getter lambda beside the setter. Editor, getter and optional button belong together, so I keep them in a small private AccountRow class and hold the rows in a list. The list is needed because BindToAccountRelationship can switch the view to another relationship, and the state of the clear buttons has to follow. The ButtonEdit fields stay, and AddAccountRow still returns the editor.

I use the Leave event and not Validating. Windows Forms raises Leave first, so by the time validation runs the editor already contains the held name. That matters because the editor is also bound to a path such as Consignor.Name: if that binding writes back on validation, it sees the proper name and not a half-typed key. How the binding manager configures its write-back still has to be checked; if it writes on every keystroke, that is an existing hazard which this change does not cure.

The order inside a clear matters for the same reason. The property is set to null first and the text is blanked afterwards, just as a pick sets the account before the text. Blanking the text first could let the binding push an empty name into the account that is about to be let go. I also write the text only when it differs from the held name, so tabbing through an untouched row does not touch the editor.

With no relationship bound, the present code changes nothing, and I keep that: ShowHeldAccount returns early, and the clear branch does nothing. The clear button starts disabled and is only enabled when a bound relationship has an account in that property. On binding I refresh just the buttons and leave the text to the new BindingSource. Since both buttons raise the same ButtonClick event, the handler compares e.Button with the row's clear button, and every other click goes on to the lookup as before.

The public surface does not move. The presenter sets Presenter, calls BindToAccountRelationship and applies its three list builders, and all of that keeps working without a change on its side. What I would verify in the model is that a relationship may be saved without a consignor or consignee. The setters take a null reference as far as the compiler is concerned, but a validation rule could still object on save, and that would be the right place for such a rule.

Tests should pin down four things with a fake presenter. Clearing a consignor leaves the property null and the text empty, with the button disabled. Leaving a row after typing an unknown name restores the held name without calling the lookup. A lookup that returns null keeps both the object and the typed text while the row is still active. Binding first a relationship with a consignee and then one without turns that row's clear button from enabled to disabled, while the customer row has no such button at all.

@@ -3,16 +3,19 @@
 // incoterm and valuation lists are filled by the list builders the presenter applies (they rebind the matching descriptor).
 namespace CYRETIX.Sequoia.Client.Crm.AccountParty
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Services;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.Controls;
     using FensaFen.UI.WinForms;
 
     /// <summary>
     /// Edits one AccountRelationship. It has three account rows picked through the presenter's
-    /// lookup and three list rows, each tied to a property path through one ControlBindingManager,
+    /// lookup (consignor and consignee can also be cleared) and three list rows, each tied to a
+    /// property path through one ControlBindingManager,
     /// which BindToAccountRelationship points at the object and ApplyListBuilder fills.
     /// </summary>
     public class AccountRelationshipEditorView : UserControl, IAccountRelationshipEditorView
@@ -21,6 +24,7 @@
         private readonly ButtonEdit beCustomer;
         private readonly ButtonEdit beConsignor;
         private readonly ButtonEdit beConsignee;
+        private readonly List<AccountRow> accountRows = new List<AccountRow>();
         private AccountRelationship m_AccountRelationship;
 
         public AccountRelationshipEditorView()
@@ -29,11 +33,12 @@
             // Two columns filled in add order, so each AddRow call, label then editor, makes one
             // row; six rows are added.
             var layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 7, AutoSize = true, Name = "tlpRelationship" };
-            // Each row gets its own setter lambda so the shared click handler in AddAccountRow
-            // writes the picked account to the matching property.
-            beCustomer = AddAccountRow(layout, "Customer", "Customer.Name", (ar, account) => ar.Customer = account);
-            beConsignor = AddAccountRow(layout, "Consignor", "Consignor.Name", (ar, account) => ar.Consignor = account);
-            beConsignee = AddAccountRow(layout, "Consignee", "Consignee.Name", (ar, account) => ar.Consignee = account);
+            // Each row gets its own getter and setter lambda so the shared handlers in
+            // AddAccountRow read and write the matching property. The relationship is the
+            // customer's, so only the other two rows can be cleared.
+            beCustomer = AddAccountRow(layout, "Customer", "Customer.Name", ar => ar.Customer, (ar, account) => ar.Customer = account, false);
+            beConsignor = AddAccountRow(layout, "Consignor", "Consignor.Name", ar => ar.Consignor, (ar, account) => ar.Consignor = account, true);
+            beConsignee = AddAccountRow(layout, "Consignee", "Consignee.Name", ar => ar.Consignee, (ar, account) => ar.Consignee = account, true);
             AddListRow(layout, "Incoterm", "IncoTerm");
             AddListRow(layout, "Valuation method", "ValuationMethod");
             AddListRow(layout, "Valuation adjustment", "ValuationAdjustment");
@@ -61,6 +66,10 @@
             // rebinds every descriptor to it; calling again switches the view to another
             // relationship.
             cbmAccountRelationship.BindingSource = new BindingSource(accountRelationship, string.Empty);
+            foreach (var row in accountRows)
+            {
+                UpdateClearButton(row);
+            }
         }
 
         public void ApplyListBuilder(IListBuilder listBuilder)
@@ -70,21 +79,41 @@
             listBuilder.BuildList(cbmAccountRelationship);
         }
 
-        private ButtonEdit AddAccountRow(TableLayoutPanel layout, string caption, string propertyPath, System.Action<AccountRelationship, Account> setAccount)
+        private ButtonEdit AddAccountRow(TableLayoutPanel layout, string caption, string propertyPath, System.Func<AccountRelationship, Account> getAccount, System.Action<AccountRelationship, Account> setAccount, bool canClear)
         {
             var edit = new ButtonEdit { Width = 220 };
+            var row = new AccountRow { Edit = edit, GetAccount = getAccount };
+            if (canClear)
+            {
+                // Sits beside the default lookup button and raises the same ButtonClick.
+                row.ClearButton = new EditorButton(ButtonPredefines.Delete) { ToolTip = "Clear", Enabled = false };
+                edit.Properties.Buttons.Add(row.ClearButton);
+            }
             edit.ButtonClick += (sender, e) =>
             {
-                // Presenter must be set before a click; the typed text is the lookup key, and a
+                if (row.ClearButton != null && e.Button == row.ClearButton)
+                {
+                    if (m_AccountRelationship != null)
+                    {
+                        setAccount(m_AccountRelationship, null);
+                        ShowHeldAccount(row);
+                    }
+                    return;
+                }
+                // Presenter must be set before a lookup; the typed text is the lookup key, and a
                 // null result or no bound relationship leaves both the object and the text
                 // unchanged.
                 var account = Presenter.LookupAccount(edit.Text);
                 if (account != null && m_AccountRelationship != null)
                 {
                     setAccount(m_AccountRelationship, account);
-                    edit.Text = account.Name;
+                    ShowHeldAccount(row);
                 }
             };
+            // Leave comes before Validating, so text that was never looked up is replaced before
+            // the editor is validated.
+            edit.Leave += (sender, e) => ShowHeldAccount(row);
+            accountRows.Add(row);
             AddRow(layout, caption, edit, propertyPath);
             return edit;
         }
@@ -102,5 +131,40 @@
             // AccountRelationship.
             cbmAccountRelationship.Descriptors.Add(new ControlBindingDescriptor(edit, typeof(AccountRelationship), propertyPath));
         }
+
+        private void ShowHeldAccount(AccountRow row)
+        {
+            if (m_AccountRelationship == null)
+            {
+                return;
+            }
+            var account = row.GetAccount(m_AccountRelationship);
+            var name = account == null ? string.Empty : account.Name;
+            if (row.Edit.Text != name)
+            {
+                row.Edit.Text = name;
+            }
+            UpdateClearButton(row);
+        }
+
+        private void UpdateClearButton(AccountRow row)
+        {
+            if (row.ClearButton != null)
+            {
+                row.ClearButton.Enabled = m_AccountRelationship != null && row.GetAccount(m_AccountRelationship) != null;
+            }
+        }
+
+        /// <summary>
+        /// One account editor with the property it shows; ClearButton is null if it cannot be cleared.
+        /// </summary>
+        private sealed class AccountRow
+        {
+            public ButtonEdit Edit { get; set; }
+
+            public System.Func<AccountRelationship, Account> GetAccount { get; set; }
+
+            public EditorButton ClearButton { get; set; }
+        }
     }
 }
